The login dialog hands back exactly what is in the address box, even when that text is just the server's name without the scheme, port or path, and the full address is already in the server list. Users must then type the whole address or find it in the dropdown. When the text in a visible box clearly names one listed server, login should return that server's full address, and the user should be able to see which address will be used before clicking. Ambiguous or unknown text, full addresses and a hidden address box must behave as today.

The click handler for login has one statement: it copies the text of the address box into BaseWebAddress. The server list plays no part there. In the Load handler every entry of Serverlist is added to the dropdown, and that is all the list is used for in that handler. So the dialog holds the full addresses and still returns an incomplete one when the user types only a server name.

That matters because of what happens to the result. The caller in the program takes BaseWebAddress, trims whitespace and trailing slashes, and carries on with it. It fills Serverlist from the addresses of all known servers, so the knowledge needed to complete a short name has already been passed to the form. The form is the natural place to use it, since both the typed text and the list are at hand there.

I want one function that takes the box's text and returns the address login should record, and I want the click handler to use it. Completing the text inside the box while the user types is the obvious alternative, but it would fight with the caret and fire the TextChanged handler again on every replacement. The dropdown's own prefix completion doesn't help much either: listed entries normally start with a scheme, so a bare server name is not a prefix of any of them.

The matching rule has to be strict, because choosing the wrong server is worse than choosing none. I remove the scheme from each entry and ask whether the remainder begins with the typed text, ignoring case. I also require the typed text to end where the remainder ends, or just before a dot, a colon or a slash. That way a name is only ever matched in whole parts. A plain substring search would be shorter, but it would let a fragment from the middle of a path select a server.

Take a list with one entry, the https scheme followed by portal:8443/app, and the typed text portal. At present the click stores portal. With the new rule the remainder is portal:8443/app, the typed text covers its first six characters and the next one is a colon, so BaseWebAddress becomes the full entry. If the user types port instead, the next character is an a, nothing matches, and port is stored just as it is now.

Now add a second entry, the https scheme followed by portal:9443/app. Typing portal fits both, so the dialog must not choose, and the text is stored as typed. Typing portal:9443 fits only the second, because the first remainder differs after the colon, and the second entry is returned. The rule is therefore that exactly one candidate completes the text, and any other count leaves it alone.

One kind of ambiguity deserves a better answer. If the list holds both portal and portal/test behind the same scheme, typing portal is a boundary match for both, yet it is precisely the whole of the first. I let entries whose remainder equals the typed text win before looking at the looser matches. If the same name is listed under two schemes, even the whole match is ambiguous, and the text stays as typed.

Several inputs have to pass through untouched. Text that contains a scheme separator is already a full address and is returned as it stands, whether it is listed or not. An entry listed without a scheme may be picked from the dropdown, so text equal to such an entry is kept even when a longer entry would also fit. Blank text and a null or empty Serverlist leave nothing to complete. In all these cases the original string is returned, including any surrounding spaces, so the caller gets the same value as before.

Duplicates in the list should not create false ambiguity. Two entries that differ only in a trailing slash are the same server for this purpose, so I trim whitespace and trailing slashes from the entries and drop repeats before counting. The consequence is that a completed address comes back without its trailing slash even if the list has one. The caller strips that slash itself, so it sees no difference.

BaseWebAddressVisible needs care. When the caller hides the box, the user never sees or edits the address, and replacing the caller's own value there would be a surprise. Completion is therefore limited to a visible box. This makes the current comment on the field behind that property untrue, since it says the flag is read only in the Load handler. The comment on the stored address, the one above the click handler and the description at the top of the file also have to say what login now records.

Because login may record something other than the text in the box, the user must be able to find out in advance. A tooltip on the login button showing the full address does that without any new localized wording, as the address itself is the whole message. I set the same string as the button's accessible description, so it does not depend on the mouse alone. When the text will be recorded as typed, both are cleared, so their presence always means a completion.

The tooltip has to follow the text, so the TextChanged handler refreshes it before deciding whether the button is enabled. The Load handler refreshes it as well once the dropdown has been filled, because the box may keep its text from an earlier showing, and then no change event fires. The tooltip component is not a child control of the form, so I release it from the form's Disposed event, wired in the constructor beside the cancel button's handler.

I considered writing the completed address into the box on click as well. That would run the TextChanged handler in the middle of the click, which disables and re-enables the login button and resets LoginType. None of that is wanted while login is being processed. Storing the value in BaseWebAddress is enough, and the Load handler fills the box from it if the same form is shown again.

A test should pin the value of BaseWebAddress after a login click for a handful of lists: one match, two matches, a whole match next to a longer one, a name that stops in the middle of a word, and duplicates that differ by a trailing slash. It should also confirm that full addresses, unknown names, an entry listed without a scheme and a hidden box return the text unchanged. For the tooltip it is enough to check that it holds the completed address for portal and is empty again once the text becomes ambiguous.

@@ -2,8 +2,10 @@
  * Login dialog that collects a web address, offering entries from a server list, and exposes its
  * result through the IfiwLoginForm and IfiwForm interfaces. The caller sets BaseWebAddress,
  * BaseWebAddressVisible and Serverlist before showing the form, because the Load handler reads
- * them once to fill and show the address box. Editing the address enables or disables the login
- * button. Pressing Enter in the box or clicking login copies the text back into BaseWebAddress.
+ * them to fill and show the address box. Editing the address enables or disables the login
+ * button. Pressing Enter in the box or clicking login stores the address in BaseWebAddress: the
+ * text as typed, or the full address of the one listed server that the text names. In the second
+ * case the login button shows that address as a tooltip beforehand.
  * SetLoginErrorInfo switches the dialog between a retry state with a warning icon and the normal
  * login state.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 using weldaVo.IWInterfaces;
@@ -30,14 +33,29 @@
         public static Func<IfiwLoginForm> CreateInstance = () => iwObjects.WUIPluginLoader.Load<IfiwLoginForm>() ?? new iwLoginForm();  
 
         /// <summary>
-        /// Read only in the Load handler, so changing it after the form has loaded has no effect.
+        /// Separates the scheme of an address from the rest of it.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+        /// <summary>
+        /// Characters that may follow the typed text inside a listed address, so that only whole
+        /// parts of a name are matched.
+        /// </summary>
+        private const string AddressBoundaries = ".:/";
+
+        /// <summary>
+        /// Applied to the address box in the Load handler. Also read when the address is resolved,
+        /// because the address of a hidden box is never completed.
         /// </summary>
         private bool _bWebAddressVisible;
         /// <summary>
-        /// Fills the address box at load when not blank, and is overwritten with the box's text on
-        /// login click.
+        /// Fills the address box at load when not blank, and is overwritten on login click with the
+        /// address resolved from the box's text.
         /// </summary>
         private string _baseWebAddress;
+        /// <summary>
+        /// Shows on the login button which listed address will be used in place of the typed text.
+        /// </summary>
+        private readonly ToolTip _loginTip = new ToolTip();
        
         /// <summary>
         /// Constructor
@@ -57,6 +75,9 @@
             // the form if triggered.
             this.btnCancel.Size = new Size(0, 0);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // The tooltip is no child control, so it has to be released along with the form.
+            this.Disposed += new System.EventHandler(this.iwLoginFrm_Disposed);
         }
 
         /// <summary>
@@ -165,6 +186,7 @@
         /// </summary>
         private void login_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateLoginTip();
             this.EnableLoginButton(false);
             if (!String.IsNullOrWhiteSpace(this.txtURL.Text))
             {
@@ -197,6 +219,10 @@
             }
 
 
+            // The text may be unchanged since an earlier showing, in which case TextChanged does
+            // not fire.
+            this.UpdateLoginTip();
+
             // Stretch graphics if the DPI has been changed
             if (SystemInformation.IconSize.Height > 32)
             {
@@ -232,11 +258,89 @@
         public List<String> Serverlist { get; set; }
 
         /// <summary>
-        /// Only records the entered address; nothing here validates or contacts it.
+        /// Only records the entered address, completed from the server list where possible; nothing
+        /// here validates or contacts it.
         /// </summary>
         private void btnLogin_Click(object sender, System.EventArgs e)
         {
-            this.BaseWebAddress = this.txtURL.Text;
+            this.BaseWebAddress = this.ResolveAddress(this.txtURL.Text);
+        }
+
+        private void iwLoginFrm_Disposed(object sender, EventArgs e)
+        {
+            _loginTip.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the completed address on the login button, or clears it when login would record the
+        /// text as typed.
+        /// </summary>
+        private void UpdateLoginTip()
+        {
+            var text = this.txtURL.Text;
+            var address = this.ResolveAddress(text);
+            var tip = address == text ? null : address;
+
+            _loginTip.SetToolTip(this.btnLogin, tip);
+            this.btnLogin.AccessibleDescription = tip;
+        }
+
+        /// <summary>
+        /// Returns the full address of the listed server that the text names, without a trailing
+        /// slash. The text itself is returned unchanged when it already has a scheme, when it
+        /// matches no server or more than one, and when the address box is hidden.
+        /// </summary>
+        private string ResolveAddress(string text)
+        {
+            if (!_bWebAddressVisible || Serverlist == null || String.IsNullOrWhiteSpace(text))
+                return text;
+
+            var typed = text.Trim().TrimEnd('/');
+            if (typed.Length == 0 || typed.IndexOf(SchemeSeparator, StringComparison.Ordinal) >= 0)
+                return text;
+
+            // Entries that differ only in a trailing slash count as one server.
+            var servers = Serverlist
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim().TrimEnd('/'))
+                .Distinct()
+                .ToList();
+
+            // An entry listed without a scheme is used as it stands.
+            if (servers.Any(s => String.Equals(s, typed, StringComparison.OrdinalIgnoreCase)))
+                return text;
+
+            // A complete match wins over servers that merely start with the typed text.
+            var matches = servers
+                .Where(s => String.Equals(WithoutScheme(s), typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = servers.Where(s => StartsWithName(WithoutScheme(s), typed)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : text;
+        }
+
+        /// <summary>
+        /// Returns the part after the scheme, or an empty string if the address has no scheme.
+        /// </summary>
+        private static string WithoutScheme(string address)
+        {
+            var index = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return index < 0 ? String.Empty : address.Substring(index + SchemeSeparator.Length);
+        }
+
+        /// <summary>
+        /// True if the address begins with the name and the name ends at a boundary, so "portal"
+        /// fits "portal:8443/app" but not "portal2".
+        /// </summary>
+        private static bool StartsWithName(string address, string name)
+        {
+            if (!address.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return address.Length == name.Length || AddressBoundaries.IndexOf(address[name.Length]) >= 0;
         }
 
         /// <summary>
